The object pool gives no sign of how it is behaving. When the pool runs dry it quietly instantiates more copies, so an initial size that is too small, or copies that are never returned, only show up as frame hitches. A copy destroyed while it sits in the pool fails later with an engine error that does not say which pool it came from. A copy handed back to the wrong pool is accepted without a word. The pool should report these cases to the console and be able to summarise its own state: free, in use, made and peak use.

The pool keeps inactive copies in a stack and counts every copy it has made in totalCount, which never falls. When NextAvailableObject finds the stack empty, it calls AddObjectsToPool with either 1 or totalCount, depending on inflationType. It then pops a copy, clears isPooled and optionally activates it. ReturnObjectToPool refuses a second return with a warning, and otherwise pushes the copy back. The only thing it ever writes to the console is that double-return warning.

The main gap is growth. Growing means calls to Object.Instantiate in the middle of play, and with DOUBLE that is as many copies as already exist. Growing usually means one of two things: initialCount was too small for the real demand, or some caller takes copies and never gives them back. Today neither case leaves a trace. I want each growth to be logged with enough context to tell which it is: the pool name, the prefab, the inflation type, how many copies are free, in use and made, and how many are about to be added.

I want that context in one place and not rebuilt in every message, so the pool gets a DescribeState method that returns a one-line summary. It also gets read-only TotalCount, AvailableCount and InUseCount properties, so the manager or a debug overlay can read the numbers without parsing text. InUseCount is simply totalCount minus the stack size. To make an undersized pool obvious even when it never grows, I also track peakInUse, the highest number out at once. It is updated right after each pop, which is the only place where the in-use number can rise.

For the growth message I compute the growth amount once into growBy and pass the same value to AddObjectsToPool. The amount cannot then drift from what the log reports. The condition is copied unchanged, so a pool built with 0 still adds 1. I use Debug.Log rather than LogWarning. An INCREMENT pool may be sized small on purpose and grow now and then, and I do not want that to look like a fault. The existing comment about DOUBLE and the empty case stays true as written.

Take a DOUBLE pool named Items built with 4 copies, where all 4 have been taken. Today the fifth request silently instantiates 4 more and returns one. With the new lines, the same request first logs "Pool Items (ItemCell, DOUBLE): 0 free, 4 in use, 4 made, peak 4 in use; none free, growing by 4", where ItemCell stands for whatever the prefab is called. It then behaves exactly as before. A pool built with 0 copies logs "0 free, 0 in use, 0 made, peak 0 in use; none free, growing by 1" on its first request.

The second case is a copy destroyed while it sits in the stack, for example by something that destroys the root's children. The stack still holds the managed reference. Unity's overloaded equality reports it as null, setting isPooled on it still works, and the first access to po.gameObject then throws. That exception does not mention the pool. So right after the pop I check po == null and log an error that names the pool and the prefab. I then let the following lines run exactly as today. Quietly skipping the dead entry would change what callers get, and that is a separate decision from better diagnostics.

The third case is a return to the wrong pool. Each copy carries its pool name, but ReturnObjectToPool never compares it with its own. The callers hold a Pool and call ReturnObjectToPool on it, so a lookup mistake there would put, say, a copy of one prefab into another prefab's stack, to be handed out later as the wrong object. I add a warning that names both pools. The copy is still accepted, because refusing it would change behaviour the manager may rely on. The message says the counts are now off. If pool B has made 2 copies, none out, and receives a stray copy from A, it holds 3 free, and InUseCount comes out as 2 minus 3, which is minus 1. I leave that visible rather than clamping it, because a negative in-use count is itself a clue.

The double-return warning keeps its exact text, and the comment above it stays accurate. The check for a foreign pool comes after the double-return check, so a copy returned twice is still refused before anything else is said about it. The constructor's behaviour is unchanged. The file header gains a sentence saying which cases are reported, so that it no longer describes the pool as silent.

A test should pin down that growth logs once per empty pop with the right growBy for both INCREMENT and DOUBLE, and for a pool built with 0. It should check that peakInUse follows the largest number out at once and does not fall after returns. It should check that returning a copy whose poolName differs warns but still pushes it. It should check that DescribeState reports free, in use and made counts that add up after a sequence of takes and returns. Destroying a pooled copy and then requesting one should log the pool-naming error before the engine's exception, which a play-mode test can catch with LogAssert.

@@ -3,7 +3,9 @@
  * initialCount copies; NextAvailableObject pops the most recently returned copy, growing the pool
  * first when none is free, and ReturnObjectToPool deactivates a copy, reparents it to the root and
  * pushes it again. Each copy carries a PoolObject tagged with the pool name and an isPooled flag,
- * and totalCount counts every copy ever made and never falls.
+ * and totalCount counts every copy ever made and never falls. Growth past the current size, a copy
+ * destroyed while it sat in the pool and a copy returned to a pool it did not come from are
+ * reported to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
         private int totalCount;
 
         private Stack<PoolObject> availableObjects = new Stack<PoolObject>();
+
+        // Highest number of copies out at the same time, so an undersized initialCount shows up
+        // when the pool is described even if it never had to grow.
+        private int peakInUse;
+
+        public int TotalCount { get { return totalCount; } }
+
+        public int AvailableCount { get { return availableObjects.Count; } }
+
+        public int InUseCount { get { return totalCount - availableObjects.Count; } }
+
+        public string DescribeState()
+        {
+            return "Pool " + poolName + " (" + prefab.name + ", " + inflationType + "): "
+                + availableObjects.Count + " free, " + InUseCount + " in use, "
+                + totalCount + " made, peak " + peakInUse + " in use";
+        }
 
         public Pool(string poolName, GameObject prefab, GameObject root, int initialCount, PoolInflationType type)
         {
@@ -65,11 +84,25 @@
                 // DOUBLE adds as many as already exist: a pool of 4 with none free grows to 8; a
                 // pool built with 0 adds 1, because adding none would leave Pop with an empty
                 // stack.
-                AddObjectsToPool(inflationType == PoolInflationType.INCREMENT || totalCount == 0 ? 1 : totalCount);
+                int growBy = inflationType == PoolInflationType.INCREMENT || totalCount == 0 ? 1 : totalCount;
+                Debug.Log(DescribeState() + "; none free, growing by " + growBy);
+                AddObjectsToPool(growBy);
             }
 
             PoolObject po = availableObjects.Pop();
+            if (po == null)
+            {
+                // A destroyed copy still sits in the stack but compares equal to null; the accesses
+                // below will throw, so name the pool before they do.
+                Debug.LogError("Pool " + poolName + " holds a copy of " + prefab.name
+                    + " that was destroyed while it sat in the pool");
+            }
             po.isPooled = false;
+            int inUse = totalCount - availableObjects.Count;
+            if (inUse > peakInUse)
+            {
+                peakInUse = inUse;
+            }
             if (autoActive)
             {
                 po.gameObject.SetActive(true);
@@ -86,6 +119,12 @@
                 Debug.LogWarning(po.gameObject.name + " is already in pool " + poolName);
                 return;
             }
+            if (po.poolName != poolName)
+            {
+                Debug.LogWarning(po.gameObject.name + " was made by pool " + po.poolName
+                    + " but is returned to pool " + poolName
+                    + "; it is kept here, and the in-use counts of both pools are off from now on");
+            }
             AddObjectToPool(po);
         }
     }
